The time-bank client composes its request addresses in three different styles: the reads interpolate a short base route, the writes spell out the full prefix as text, and history assembles its own parameter list by hand. The route therefore lives in several places, and escaping and optional-filter rules are repeated at each use, so a route change or a new filter is easy to get half right. Rework this so the route and the query rules are each stated once and every operation follows them. The requests sent to the server, and what callers get back, must stay exactly as they are.

The header describes this class as a wrapper over six endpoints for one child in one family: three reads and three writes. What varies between them is small: an operation name, perhaps a query, perhaps a body. The way each address is put together varies far more than that, and this is the part I want to rework.

Today the constant `_endpoint` holds only "v2/usage", and its own comment admits that it serves the GET methods while the POST methods write "v2/usage/time-bank/" inline. So balances, availability and history each append "/time-bank/" to the constant, while add, pause and resume concatenate a literal. If the route moved, changing the constant would move half the operations and leave the other half pointing at the old address. The compiler would say nothing, because both halves are just strings.

The query side has a similar spread. `GetBalancesAsync` and `GetAvailabilityAsync` call `Uri.EscapeDataString` inside an interpolated string, and `GetHistoryAsync` does it again for each entry of a `List<string>` that it joins with an ampersand. History also carries the only code that decides when an optional filter counts as present, as four separate `if` blocks. Most of that method is string assembly, which hides the simple fact that it sends a family, up to four filters and a limit.

I see two rules here, and each deserves one home. The first is the shape of the path: base route, child, operation, then an optional query. The second is the shape of the query: family first, values escaped, absent filters left out, order kept. I give the first to a private static `BuildPath` and the second to a small private nested class, `TimeBankQuery`.

The cheapest alternative is to point the three POST methods at `_endpoint` and stop there. That cures the duplicated prefix, but leaves "/time-bank/" repeated in six places and does nothing for the query code. Moving "time-bank" into the constant, and letting only `BuildPath` read it, means that no operation method knows the route at all; it only names its operation.

For the query I also consider a dictionary of names and values passed to one function. It would lose the distinction between a required value and an optional one, and it would make the parameter order depend on a collection that does not promise it. A builder with `Add` and `AddIfSet` keeps both visible at the call. Its constructor takes `familyId`, because all three reads send that parameter first, and a query without it cannot then be created by accident.

The distinction between `Add` and `AddIfSet` matters for availability. That method always writes `limitType`, even when the string is empty, so an empty value yields a trailing "limitType=" today. History drops the same parameter when it is empty or whitespace. If I used the optional form in both, availability would quietly send a different request. So availability uses `Add` and history uses `AddIfSet`, and each keeps its present behaviour.

Null values need the same care. A null `familyId` makes `Uri.EscapeDataString` throw an `ArgumentNullException` inside the async read, before the HTTP delegate is handed on. With the builder the same call throws from the constructor, still within the async method, so the caller sees the same exception through the same task. The writes put `familyId` in the body and never escape it, and they pass no query to `BuildPath`, so nothing new can throw there.

Take balances for child "c1" and family "f 1". The present lines give "v2/usage/time-bank/c1/balances?familyId=f%201". Under the new lines the builder holds the single entry "familyId=f%201", `BuildPath` joins the constant, the child and "balances", and the question mark and query follow, which is the same text. For add with the same child, both versions give "v2/usage/time-bank/c1/add", with no question mark, because the query is null.

History exercises more. With family "f1", `limitType` "GameTime", a `transactionType` of one space, `fromUtc` at midnight UTC on 1 May 2024, no `toUtc` and the default limit, the present code yields "familyId=f1&limitType=GameTime&fromUtc=2024-05-01T00%3A00%3A00.0000000Z&take=200". In the new version the blank transaction type returns the builder unchanged, the missing upper bound does the same, and the other entries arrive in the same order. The limit now passes through the escaping as well, but the digits of 200 are not altered by it.

The dates keep the "O" format exactly. That format reflects the `Kind` of the `DateTime`, so a local value carries an offset and an unspecified one carries no marker. It is tempting to normalise this while I am in the area, given the parameter names, but it would change what the server receives for some inputs, and how the server reads an unmarked value still has to be checked. The aim here is that requests stay identical, so I leave it alone.

The service is registered as a singleton, so I must not let the builder become a field. Each read creates its own `TimeBankQuery`, uses it to produce a string and lets it go; two simultaneous history calls never share a parameter list. `BuildPath` is static and touches only the constant. The delegates still capture a finished `path` string rather than the builder, so if the post-request service invokes a delegate more than once, each invocation uses the same address.

The comments have to move with the rules. The note on the constant about the POST methods writing the prefix inline becomes false, so it now says that `BuildPath` is the only reader. The remark that `childUserId` goes into the segment as given belongs beside the line that does it, and the remarks on blank filters and the round-trip format go to the two `AddIfSet` overloads. The history example stays at the call, where the order of the parameters is decided. The header sentence about building a path is adjusted too.

Tests should pin the addresses, since that is what must not move. With a stand-in HTTP client that records its path, and a post-request service that invokes the delegate, I would assert the full string for all six operations, including a family id that needs escaping. For history I would cover no filters, every filter at once and a whitespace-only filter, checking order as well as content. For availability I would add the empty `limitType` case, because that is where the required and optional forms are easiest to confuse.

@@ -1,7 +1,7 @@
 /*
  * Wraps the time-bank HTTP endpoints for one child in one family: two reads (balances and
  * availability), three writes (add minutes, pause, resume) and a filtered history read. Each
- * method builds a relative path with its query string, passes a delegate that performs the HTTP
+ * method gets its relative path from BuildPath, passes a delegate that performs the HTTP
  * call to the post-request service through Process, and returns the unwrapped value. The class
  * holds no state of its own beyond the two injected services.
  */
@@ -17,10 +17,9 @@
 public class TimeBankService : ITimeBankService
 {
     /// <summary>
-    /// Base route for the GET methods; the POST methods write the same "v2/usage/time-bank/" prefix
-    /// inline instead.
+    /// Base route of every time-bank operation; only <see cref="BuildPath"/> reads it.
     /// </summary>
-    private const string _endpoint = "v2/usage";
+    private const string _endpoint = "v2/usage/time-bank";
 
     private readonly IHttpClientService _httpClientService;
     private readonly IPostRequestService _postRequestService;
@@ -35,9 +34,7 @@
 
     public async Task<TimeBankBalancesDTO> GetBalancesAsync(string childUserId, string familyId)
     {
-        // Query values are escaped with Uri.EscapeDataString, while childUserId goes into the path
-        // segment as given.
-        var path = $"{_endpoint}/time-bank/{childUserId}/balances?familyId={Uri.EscapeDataString(familyId)}";
+        var path = BuildPath(childUserId, "balances", new TimeBankQuery(familyId));
         // The HTTP call is passed as a delegate, so it starts only when the post-request service
         // invokes it.
         return await Process<TimeBankBalancesDTO>(() => _httpClientService.GetAsync<TimeBankBalancesDTO>(path));
@@ -45,13 +42,15 @@
 
     public async Task<TimeBankAvailabilityDTO> GetAvailabilityAsync(string childUserId, string familyId, string limitType)
     {
-        var path = $"{_endpoint}/time-bank/{childUserId}/availability?familyId={Uri.EscapeDataString(familyId)}&limitType={Uri.EscapeDataString(limitType)}";
+        // limitType is required here, so it is sent even when empty.
+        var query = new TimeBankQuery(familyId).Add("limitType", limitType);
+        var path = BuildPath(childUserId, "availability", query);
         return await Process<TimeBankAvailabilityDTO>(() => _httpClientService.GetAsync<TimeBankAvailabilityDTO>(path));
     }
 
     public async Task<int> AddMinutesAsync(string childUserId, string familyId, string limitType, int minutes, string? reason = null)
     {
-        var path = "v2/usage/time-bank/" + childUserId + "/add";
+        var path = BuildPath(childUserId, "add");
         var body = new AddTimeBankMinutesRequestDTO
         {
             FamilyId = familyId,
@@ -67,7 +66,7 @@
 
     public async Task PauseAsync(string childUserId, string familyId, DateOnly? pausedThroughDate)
     {
-        var path = "v2/usage/time-bank/" + childUserId + "/pause";
+        var path = BuildPath(childUserId, "pause");
         var body = new PauseTimeBankRequestDTO
         {
             FamilyId = familyId,
@@ -81,7 +80,7 @@
 
     public async Task ResumeAsync(string childUserId, string familyId)
     {
-        var path = "v2/usage/time-bank/" + childUserId + "/resume";
+        var path = BuildPath(childUserId, "resume");
         var body = new ResumeTimeBankRequestDTO { FamilyId = familyId };
         await Process<TimeBankPauseResponseDTO>(() =>
             _httpClientService.PostAsync<ResumeTimeBankRequestDTO, TimeBankPauseResponseDTO>(path, body));
@@ -96,31 +95,15 @@
         DateTime? toUtc = null,
         int take = 200)
     {
-        // familyId is always the first parameter, optional filters follow only when set, and take
-        // is always last; limitType "GameTime" with defaults gives
-        // "familyId=...&limitType=GameTime&take=200".
-        var query = new List<string> { $"familyId={Uri.EscapeDataString(familyId)}" };
-        // An empty or whitespace-only filter counts as absent and is left out of the query.
-        if (!string.IsNullOrWhiteSpace(limitType))
-        {
-            query.Add($"limitType={Uri.EscapeDataString(limitType!)}");
-        }
-        if (!string.IsNullOrWhiteSpace(transactionType))
-        {
-            query.Add($"transactionType={Uri.EscapeDataString(transactionType!)}");
-        }
-        if (fromUtc.HasValue)
-        {
-            // "O" writes the round-trip ISO 8601 form, and Uri.EscapeDataString percent-encodes
-            // its colons.
-            query.Add($"fromUtc={Uri.EscapeDataString(fromUtc.Value.ToString("O"))}");
-        }
-        if (toUtc.HasValue)
-        {
-            query.Add($"toUtc={Uri.EscapeDataString(toUtc.Value.ToString("O"))}");
-        }
-        query.Add($"take={take}");
-        var path = $"{_endpoint}/time-bank/{childUserId}/history?{string.Join("&", query)}";
+        // Optional filters follow familyId only when set, and take is always last; limitType
+        // "GameTime" with defaults gives "familyId=...&limitType=GameTime&take=200".
+        var query = new TimeBankQuery(familyId)
+            .AddIfSet("limitType", limitType)
+            .AddIfSet("transactionType", transactionType)
+            .AddIfSet("fromUtc", fromUtc)
+            .AddIfSet("toUtc", toUtc)
+            .Add("take", take.ToString());
+        var path = BuildPath(childUserId, "history", query);
         var result = await Process<List<TimeBankHistoryItemDTO>>(() => _httpClientService.GetAsync<List<TimeBankHistoryItemDTO>>(path));
         // A null result becomes an empty list, so callers can always iterate the result.
         return result ?? new List<TimeBankHistoryItemDTO>();
@@ -134,4 +117,52 @@
     {
         return await _postRequestService.ProcessAsync(request);
     }
+
+    /// <summary>
+    /// Builds the relative path of one time-bank operation; without a query it ends at the
+    /// operation name.
+    /// </summary>
+    private static string BuildPath(string childUserId, string operation, TimeBankQuery? query = null)
+    {
+        // childUserId goes into its path segment as given; query values arrive already escaped.
+        var path = $"{_endpoint}/{childUserId}/{operation}";
+        return query is null ? path : $"{path}?{query}";
+    }
+
+    /// <summary>
+    /// The query string of one read: familyId first, then the parameters in the order they are
+    /// added, each value escaped with Uri.EscapeDataString.
+    /// </summary>
+    private sealed class TimeBankQuery
+    {
+        private readonly List<string> _parameters = new();
+
+        public TimeBankQuery(string familyId)
+        {
+            Add("familyId", familyId);
+        }
+
+        public TimeBankQuery Add(string name, string value)
+        {
+            _parameters.Add($"{name}={Uri.EscapeDataString(value)}");
+            return this;
+        }
+
+        // An empty or whitespace-only filter counts as absent and is left out of the query.
+        public TimeBankQuery AddIfSet(string name, string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? this : Add(name, value!);
+        }
+
+        // "O" writes the round-trip ISO 8601 form; escaping percent-encodes its colons.
+        public TimeBankQuery AddIfSet(string name, DateTime? value)
+        {
+            return value.HasValue ? Add(name, value.Value.ToString("O")) : this;
+        }
+
+        public override string ToString()
+        {
+            return string.Join("&", _parameters);
+        }
+    }
 }
